The date parser treats every value that carries no time zone as UTC, and a caller cannot say otherwise. A column exported in some office's local time, with no offset in the text, therefore ends up hours away from the real moment.

Let callers state, when creating a parser, which time zone such date-times are written in, and return the correct UTC instant, including around daylight saving changes. Values with their own zone keep it. Plain dates and times of day must not shift. Anyone who states no zone gets exactly today's results.

The parser promises UTC results, and for a value with an offset or a Z it can keep that promise, because the text says which instant it means. For a value with no zone it has to guess, and today the guess is fixed: Parse always passes AssumeUniversal together with AdjustToUniversal, so the digits in the text become the UTC digits. Nothing in the constructors lets a caller replace that guess.

That is right for data written in UTC and wrong for anything written as a local wall clock. Take "2024-03-05 09:30:00" with the pattern yyyy-MM-dd HH:mm:ss, written in New York. At present ParseDateTime returns 2024-03-05 09:30 UTC. The event really happened at 14:30 UTC, since New York is five hours behind on that day. The result is marked as UTC, so nothing downstream has any reason to doubt it.

The zone belongs on the parser and not on each call. The patterns are already fixed at construction, and the row wrapper builds one parser per column from the schema's date format, so the zone a column is written in is the same sort of knowledge as its pattern. I add a TimeZoneInfo to two new constructor overloads, one taking a single format and one taking three. The existing three-string constructor hands on null, and null means UTC, much as a null pattern already means free-form parsing.

A plain TimeSpan offset would be simpler, but it would be wrong for half the year in any zone that changes its clocks. AssumeLocal is another tempting route because it is only a different style flag, yet it ties the result to the machine the code runs on, which says nothing about where the data comes from. TimeZoneInfo is in the standard library, in the System namespace that is already imported, and it knows the rules for each date.

The delicate part is telling a value that has a zone from one that does not. I do not want to inspect the text for offsets myself. If AssumeUniversal is left out and AdjustToUniversal stays, .NET does this for me: a value with a zone comes back converted with Kind Utc, and a value without one comes back untouched with Kind Unspecified. So Parse gets an optional style argument whose default is AssumeUniversal, and ParseDateTime passes DateTimeStyles.None when a source zone is set. It then converts only the Unspecified results.

With that, the New York example gives 2024-03-05 14:30 UTC under the new lines. A value such as "2024-03-05T09:30:00+02:00", read with a pattern that accepts the offset, gives 07:30 UTC both before and after, whatever zone the parser was given, because its Kind is already Utc when ParseDateTime looks at it. An explicit zone in the data beats the configured one, which is the only sensible order.

I considered applying the zone to dates too, and it would do harm. ParseDate cuts the UTC result down to its date. If "2024-03-05" were read as midnight in a zone two hours ahead of UTC, it would become 22:00 on the fourth and then be cut to the fourth, so every date in the column would slip back a day. A calendar date names a day and not an instant, so ParseDate keeps calling Parse with the default style and the day stays as written.

A bare time of day has a related problem. The offset of a zone depends on the date, and a time alone has none; the class summary already says a time is returned on 2000-01-01, which is only a carrier. Shifting it by whichever offset happens to apply would make the answer arbitrary. The zone therefore applies to ParseDateTime only, and the summary says so, since a caller could otherwise expect all three methods to follow it.

Daylight saving brings two odd cases. When the clocks go forward, some wall-clock times never occur, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for them. This class answers bad input with null, so an exception on one odd row would be out of character. Null would be harsh as well, because such a value usually comes from a system that ignored the change. I read it with the zone's standard offset, which GetUtcOffset returns for such a time, so "2024-03-10 02:30:00" in New York becomes 07:30 UTC.

When the clocks go back, an hour occurs twice and the text cannot say which one is meant. ConvertTimeToUtc settles this by taking standard time, so "2024-11-03 01:30:00" in New York becomes 06:30 UTC. I keep that choice and write it in the comment on the helper, so it is a documented rule and not a surprise. Near the ends of the DateTime range the same method clamps to the minimum or maximum instead of throwing, which is another reason to use it for the ordinary path.

Two consequences need care by whoever sets a zone. A date-only text passed to ParseDateTime is read as midnight in that zone, so its UTC instant may fall on the previous day; that is correct for an instant, and ParseDate is there for the other meaning. A pattern that holds Z as quoted literal text probably gives .NET no zone information at all, so such values would count as zoneless and be shifted. Callers with such columns should leave the zone unset.

Tests should first pin the default: with no zone, or a null one, a zoneless date-time keeps its digits and has Kind Utc. With New York they should cover the March value at 14:30, the value with its own offset at 07:30, the skipped time at 07:30 and the repeated time at 06:30. They should also check that ParseDate and ParseTime return the written day and time for a zone ahead of UTC and one behind it, and that unparsable text still gives null when a zone is set. Zone identifiers differ between platforms, so a custom zone with its own adjustment rule is probably the safest fixture.

@@ -3,7 +3,8 @@
  * routines. The constructor converts each pattern once into .NET custom format syntax with
  * ToNetFormat. The three parse methods share Parse, which uses exact parsing when a pattern is
  * present and general invariant-culture parsing when it is null, and then trim or reshape the
- * result.
+ * result. A parser can also be given the time zone its date-times are written in; ParseDateTime
+ * then reads values without a zone as wall-clock times of that zone.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,10 @@
     /// <summary>
     /// Parses date, date-time and time strings with a given pattern (Java-style letters such as
     /// SSS, Z and xxx are accepted as well) or, without a pattern, any invariant-culture date.
-    /// Values without a time zone are taken as UTC; results are UTC. A time is returned on
-    /// 2000-01-01. Unparsable input gives null.
+    /// Values without a time zone are taken as UTC, unless a source time zone is given, which then
+    /// applies to date-times only: plain dates and times of day are never shifted by it. A zone in
+    /// the value itself always wins. Results are UTC. A time is returned on 2000-01-01. Unparsable
+    /// input gives null.
     /// </summary>
     public class NativeDateTimeParser
     {
@@ -25,6 +28,11 @@
         private readonly string dateFormat;
         private readonly string dateTimeFormat;
         private readonly string timeFormat;
+
+        /// <summary>
+        /// The zone of date-times that carry none themselves; null means UTC.
+        /// </summary>
+        private readonly TimeZoneInfo sourceTimeZone;
 
         public NativeDateTimeParser() : this(null, null, null)
         {
@@ -38,22 +46,48 @@
         }
 
         public NativeDateTimeParser(string dateFormat, string dateTimeFormat, string timeFormat)
+            : this(dateFormat, dateTimeFormat, timeFormat, null)
+        {
+        }
+
+        /// <summary>
+        /// The same pattern is used for dates, date-times and times. Date-times without a zone are
+        /// read as wall-clock times of sourceTimeZone, or as UTC when it is null.
+        /// </summary>
+        public NativeDateTimeParser(string format, TimeZoneInfo sourceTimeZone)
+            : this(format, format, format, sourceTimeZone)
+        {
+        }
+
+        /// <summary>
+        /// Date-times without a zone are read as wall-clock times of sourceTimeZone, or as UTC when
+        /// it is null.
+        /// </summary>
+        public NativeDateTimeParser(string dateFormat, string dateTimeFormat, string timeFormat, TimeZoneInfo sourceTimeZone)
         {
             this.dateFormat = ToNetFormat(dateFormat);
             this.dateTimeFormat = ToNetFormat(dateTimeFormat);
             this.timeFormat = ToNetFormat(timeFormat);
+            this.sourceTimeZone = sourceTimeZone;
         }
 
         public DateTime? ParseDate(string value)
         {
             DateTime? result = Parse(value, dateFormat);
-            // Drops the time of day and keeps the UTC kind.
+            // Drops the time of day and keeps the UTC kind. The source time zone is left out on
+            // purpose: converting midnight to UTC could move the date to the day before.
             return result == null ? null : (DateTime?)NativeDateFilterUtility.TruncateToDate(result.Value);
         }
 
         public DateTime? ParseDateTime(string value)
         {
-            return Parse(value, dateTimeFormat);
+            if (sourceTimeZone == null)
+                return Parse(value, dateTimeFormat);
+            // Without an assumed zone, only values that carry no zone come back as Unspecified.
+            DateTime? result = Parse(value, dateTimeFormat, DateTimeStyles.None);
+            if (result == null || result.Value.Kind != DateTimeKind.Unspecified)
+                return result;
+            return ToUtc(result.Value, sourceTimeZone);
         }
 
         public DateTime? ParseTime(string value)
@@ -73,14 +107,28 @@
             return NativeDateUtility.unixEpoch.AddSeconds(secondsSince1970);
         }
 
-        private static DateTime? Parse(string value, string format)
+        /// <summary>
+        /// Converts a wall-clock time of the given zone to UTC. A time that occurs twice because the
+        /// clocks go back is taken as standard time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime wallClock, TimeZoneInfo zone)
+        {
+            // ConvertTimeToUtc throws for a time that is skipped when the clocks go forward. Such a
+            // time is read with the standard offset, as if the clocks had not been changed yet.
+            if (zone.IsInvalidTime(wallClock))
+                return DateTime.SpecifyKind(wallClock - zone.GetUtcOffset(wallClock), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+        }
+
+        private static DateTime? Parse(string value, string format, DateTimeStyles missingZoneStyle = DateTimeStyles.AssumeUniversal)
         {
             if (string.IsNullOrEmpty(value))
                 return null;
             DateTime result;
-            // Values without a zone count as UTC, values with a zone are converted to UTC, and
+            // Values without a zone follow missingZoneStyle: they count as UTC by default and keep
+            // the kind Unspecified with None. Values with a zone are converted to UTC, and
             // surrounding whitespace is allowed.
-            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowWhiteSpaces;
+            var styles = missingZoneStyle | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowWhiteSpaces;
             bool ok = format == null
                 ? DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out result)
                 : DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, styles, out result);
